Text that does not match its field's width exactly can lose characters it should keep. With AutoTrimFields on, an over-long value is cut before its blanks are trimmed, so assigning "  ABC" to RecordType stores "  A". When a string assigned to tRecBuffer ends partway through a field, that field comes out empty, although some of its characters arrived.

Every field should keep as much of its text as fits. With trimming on, stored values should have no blanks at either end. With trimming off, direct assignments should store what they store today. Each setter should follow the published field widths instead of restating them.

Two paths put text into these fields, and both discard characters they have room for. The first is direct assignment to a property. The second is the record string, which GetField slices before each piece is stored. They look unrelated, but both come down to what happens when a piece of text is not exactly as wide as its field, so I want to settle that question once for the class.

Take the setters first. Each one compares value.Length with a literal width. If the value is longer, it takes Substring(0, width) and stores that directly; only otherwise does it call GetAutoTrimmedField, which is the sole place that acts on _autoTrimFields. So the trimming flag has no effect on an over-long value, and the comment on RecordType admits as much.

With trimming on, "  ABC" has length 5, which is more than 3, so RecordType stores "  A". Two of the three positions go to blanks the caller has asked to be rid of, and "BC" is gone. If the value is trimmed before it is measured, it becomes "ABC", which fits exactly and is stored whole. That is the order I want.

Trimming first is not quite enough. "AB CD" has no outer blanks and is still too long for a width of 3, so the cut leaves "AB " with a blank at its end. The present lines store that same "AB ". A caller who turned trimming on should not find it there, so after the cut I trim the end once more and get "AB". The start needs no second look, because the first trim already leaves a non-blank character there.

With trimming off nothing should move. An over-long value is cut to its first characters and a shorter one is padded: "  ABC" still gives "  A" and "AB" still gives "AB ". A value of exactly the field's width goes through PadRight and comes back as it is, today and afterwards. Those results are part of a fixed-width layout, where leading blanks may well carry meaning, so I leave that branch's rule alone.

The simplest fix would be to put a Trim in front of each length check. That means the same correction seven times, next to seven widths that each appear twice, once in the comparison and once in the cut, and a third time in the padding call. The comments on CallNumber and ReasonID already warn that their widths must match tFieldLength. I would rather have each setter pass its field index to one private helper, FitToField, which asks tFieldLength for the width and does the trimming, cutting and padding.

That makes the setters depend on the index being right, so a mix-up there is the main risk. The comments tie InHouseUse to index 1, CallNumber to 2 and ReasonID to 6, and the remaining properties sit between them in the same order, so Leg, PatientRank and Sequence are probably 3, 4 and 5. It is worth checking that tFieldLength returns 3, 1, 15, 1, 1, 3 and 11 for the seven indexes, since the limits now come from there.

Now the record side. GetField calls Substring with the full field width whatever is left in the string. If fewer characters remain, Substring throws, the catch sets the cursor to -1, and the method returns an empty string. The characters that were present never reach the property. A sender that strips trailing blanks from a record is enough to trigger this, because the last field that holds data then usually ends short of its width.

Consider "ABCD12345" assigned to tRecBuffer. RecordType gets "ABC" and InHouseUse gets "D", which leaves the cursor at 5. CallNumber then asks for Substring(4, 15) on a string of 9 characters, and that throws. With trimming off CallNumber ends up as fifteen blanks, even though "12345" was sitting there. In the new version five characters remain, fifteen is not less than five, so GetField returns the rest of the string and CallNumber becomes "12345" followed by ten blanks.

I could pad the incoming string to the full record length before parsing, and the exception would go away. I prefer to put the rule in GetField, because that is where the wrong assumption lives and the method already has a branch that returns the rest of the record. A field that reaches or passes the end is the same case as that branch: take what remains and set the cursor to -1. Complete records take the same slices as before, since the present code also stops the cursor when a field ends exactly at the last character.

Once the remaining length is worked out beforehand, the try and catch have one job left, which is the null string. Today a null record throws on the first read and the catch turns it into an empty piece. An explicit test for null does the same without an exception: the cursor goes to -1 and every field is set from an empty string. An empty, non-null record also stays harmless, because Substring(0) on it is simply empty. The blanket catch can then go, so it no longer hides a mistake in the slicing.

Null assigned straight to a property is a different matter. The present setters throw when they read value.Length. The helper throws the same kind of exception, from Trim when trimming is on and from Length when it is off. I keep that, because turning null into blanks would be a separate decision for callers and has nothing to do with lost characters.

Several comments go stale along the way. The header describes the setters' old rule, the summary on _autoTrimFields names GetAutoTrimmedField and limits trimming to values no longer than their width, and the cursor summary mentions a failed read. The notes on the tRecBuffer setter and on GetField describe the throwing behaviour. All of them have to tell the new story, or the next reader will trust the wrong one. The cursor and the record being split stay as private fields: the fix does not need them gone, and the class may well be serialized somewhere.

For tests, I would pin RecordType with trimming on for "  ABC", "AB CD" and a plain "ABCD", expecting "ABC", "AB" and "ABC", and repeat them with trimming off to show "  A", "AB " and "ABC". For tRecBuffer I would use "ABCD12345", a full 35-character record, a longer one whose extra characters are ignored, an empty string and null. One more check should assign an over-long value to each of the seven properties and compare the stored length with tFieldLength for its index, which would catch a swapped index wherever the two widths differ.

@@ -2,9 +2,11 @@
  * Maps a 35-character fixed-width text record onto seven string properties and back. Reading
  * tRecBuffer pads each property to its width and joins them in field-index order. Writing
  * tRecBuffer walks the string from the left with a shared cursor, cuts each width in turn and
- * hands the piece to that property's setter. The setters cut over-long values to their width and
- * otherwise pad them, or trim them when AutoTrimFields is on, so a stored value never exceeds its
- * width. The index-based tField* methods expose the layout, and both tClone and AutoTrimFields
+ * hands the piece to that property's setter; a record that ends inside a field hands over the part
+ * that is there. Every setter fits its value to the width tFieldLength gives: over-long values are
+ * cut and shorter ones padded, or, when AutoTrimFields is on, trimmed and then cut, so a stored
+ * value never exceeds its width.
+ * The index-based tField* methods expose the layout, and both tClone and AutoTrimFields
  * work by pushing a record string back through the tRecBuffer setter.
  */
 using System;
@@ -42,8 +44,8 @@
 
         private bool _disposed;
         /// <summary>
-        /// Chooses between padding (false, the default) and trimming in GetAutoTrimmedField, for
-        /// values no longer than their width.
+        /// Chooses between padding (false, the default) and trimming in FitToField. Over-long
+        /// values are cut either way; trimming happens before the cut.
         /// </summary>
         private bool _autoTrimFields = false;
         /// <summary>
@@ -52,7 +54,7 @@
         private string _recordToSplit;
         /// <summary>
         /// One-based cursor into _recordToSplit for the next GetField. A value of -1 means the
-        /// record is used up or a read failed, and every later GetField then returns an empty
+        /// record is used up or was null, and every later GetField then returns an empty
         /// string.
         /// </summary>
         private Int16 _nextStartField;
@@ -122,9 +124,9 @@
             }
             // Example: a 20-character string fills RecordType, InHouseUse and CallNumber (19
             // characters), and Leg gets the 20th. The cursor then passes the end, so PatientRank,
-            // Sequence and ReasonID are set from empty strings. Characters past position 35 are
-            // ignored. A null string makes the first read fail, and every field is set from an
-            // empty string.
+            // Sequence and ReasonID are set from empty strings. A 9-character string ends inside
+            // CallNumber, which is set from the 5 characters that are there. Characters past
+            // position 35 are ignored. A null string sets every field from an empty string.
             set
             {
                 PrepGetField(value);
@@ -145,14 +147,12 @@
         public string RecordType
         {
             get { return _recordType; }
-            // Values longer than 3 are cut to their first 3 characters without trimming, even with
-            // AutoTrimFields on: "  ABC" becomes "  A". Shorter values go through
-            // GetAutoTrimmedField. A null value throws at the length check.
-            set  {
-                if (value.Length > 3)
-                    _recordType = value.Substring(0, 3);
-                else
-                    _recordType = GetAutoTrimmedField(value, 3);
+            // Each setter passes its own field index, and FitToField looks up the width. "  ABC"
+            // is stored as "ABC" with AutoTrimFields on and as "  A" with it off. A null value
+            // throws in FitToField.
+            set
+            {
+                _recordType = FitToField(value, 0);
             }
         }
 
@@ -164,11 +164,7 @@
             }
             set
             {
-                // Same cut-or-pad rule with width 1, matching tFieldLength(1).
-                if (value.Length > 1)
-                    _inHouseUse = value.Substring(0, 1);
-                else
-                    _inHouseUse =  GetAutoTrimmedField(value, 1);
+                _inHouseUse = FitToField(value, 1);
             }
         }
 
@@ -177,11 +173,7 @@
             get { return _callNumber; }
             set 
             {
-                // Width 15 must match tFieldLength(2).
-                if (value.Length > 15)
-                    _callNumber = value.Substring(0, 15);
-                else
-                    _callNumber =  GetAutoTrimmedField(value, 15);
+                _callNumber = FitToField(value, 2);
             }
         }
 
@@ -190,10 +182,7 @@
             get { return _leg; }
             set
             {
-                if (value.Length > 1)
-                    _leg = value.Substring(0, 1);
-                else
-                    _leg = GetAutoTrimmedField(value, 1);
+                _leg = FitToField(value, 3);
             }
         }
 
@@ -202,10 +191,7 @@
             get { return _patientRank; }
             set
             {
-                if (value.Length > 1)
-                    _patientRank = value.Substring(0, 1);
-                else
-                    _patientRank = GetAutoTrimmedField(value, 1);
+                _patientRank = FitToField(value, 4);
             }
         }
 
@@ -214,10 +200,7 @@
             get { return _sequence; }
             set
             {
-                if (value.Length > 3)
-                    _sequence = value.Substring(0, 3);
-                else
-                    _sequence = GetAutoTrimmedField(value, 3);
+                _sequence = FitToField(value, 5);
             }
         }
 
@@ -226,12 +209,8 @@
             get { return _reasonID; }
             set
             {
-                // Width 11 must match tFieldLength(6). This is the last slice, ending at position
-                // 35.
-                if (value.Length > 11)
-                    _reasonID = value.Substring(0, 11);
-                else
-                    _reasonID = GetAutoTrimmedField(value, 11);
+                // This is the last slice, ending at position 35.
+                _reasonID = FitToField(value, 6);
             }
         }
         #endregion
@@ -525,13 +504,30 @@
             }
         }
 
-        private string GetAutoTrimmedField(string fieldValue, Int16 fieldLength)
-        {
+        /// <summary>
+        /// Fits a value to the width of the given field. With trimming on, the result has no outer
+        /// whitespace and can be shorter than the width; with it off, the result always has exactly
+        /// that width.
+        /// </summary>
+        private string FitToField(string fieldValue, Int16 fieldNumber)
+        {
+            Int16 fieldLength = this.tFieldLength(fieldNumber);
+
             if (_autoTrimFields)
             {
-                // Trim strips both leading and trailing whitespace, so the result can be shorter
-                // than fieldLength.
-                return fieldValue.Trim();
+                // Trim before measuring, so that blanks never push out characters that would fit.
+                string trimmed = fieldValue.Trim();
+
+                if (trimmed.Length > fieldLength)
+                {
+                    // The cut can fall right after an inner blank: "AB CD" cut to 3 is "AB ".
+                    trimmed = trimmed.Substring(0, fieldLength).TrimEnd();
+                }
+                return trimmed;
+            }
+            else if (fieldValue.Length > fieldLength)
+            {
+                return fieldValue.Substring(0, fieldLength);
             }
             else
             {
@@ -567,40 +563,35 @@
         }
 
         /// <summary>
-        /// Example: on a 35-character record, ReasonID reads Substring(24, 11) and the cursor
-        /// becomes 36, which is past the end, so it is set to -1. If fewer characters remain than
-        /// the width, Substring throws, and the catch returns an empty string and stops the cursor,
-        /// so a partly present field is lost entirely. A nonpositive length returns the rest of the
-        /// record.
+        /// Returns the next fieldLength characters. A field that reaches or passes the end of the
+        /// record gets whatever remains, and the cursor is set to -1. Example: on a 35-character
+        /// record, ReasonID reads the 11 characters from offset 24; on a 29-character record it
+        /// reads the 5 that are there. A nonpositive length returns the rest of the record.
         /// </summary>
         private string GetField(Int16 fieldLength)
         {
             string field = string.Empty;
 
-            try
-            {
-                if (_nextStartField > 0)
-                {
-                    if (fieldLength > 0)
-                    {
-                        field = _recordToSplit.Substring(_nextStartField - 1, fieldLength);
-                        _nextStartField += fieldLength;
-                        if (_nextStartField > _recordToSplit.Length)
-                        {
-                            _nextStartField = -1;
-                        }
-                    }
-                    else
-                    {
-                        field = _recordToSplit.Substring(_nextStartField - 1);
-                        _nextStartField = -1;
-                    }
-                }
-            }
-            catch
+            if (_recordToSplit == null)
             {
                 _nextStartField = -1;
-                return string.Empty;
+            }
+
+            if (_nextStartField > 0)
+            {
+                int startIndex = _nextStartField - 1;
+                int remaining = _recordToSplit.Length - startIndex;
+
+                if (fieldLength > 0 && fieldLength < remaining)
+                {
+                    field = _recordToSplit.Substring(startIndex, fieldLength);
+                    _nextStartField += fieldLength;
+                }
+                else
+                {
+                    field = _recordToSplit.Substring(startIndex);
+                    _nextStartField = -1;
+                }
             }
 
             return field;
